A collection item provider announces every change to its supplied items immediately, so code that makes several related changes to one provider triggers a separate event for each. Listeners may then react to half-finished states and repeat work. Callers should be able to group changes, nested if need be, and get a single announcement when the outermost group closes, or none if nothing changed. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

NotifyProvidedItemsChanged does one thing today: it calls RaiseEvent with a new ProvidedItemsChangedEventArgs carrying this provider. There is no condition in front of that call, so the number of events always equals the number of notifications. Both the data source provider and the visual collection provider derive from this class and call that method, so the same limitation reaches each of them. A caller that adjusts three things on a provider has no means of saying that they belong together, and a listener that rebuilds its items on the event probably does so three times, twice from an intermediate state.

I want the grouping here rather than in the subclasses, because this method is the shared point where the event is raised. Holding it back inside NotifyProvidedItemsChanged means the existing subclass calls need no change. A pair of public methods, BeginProvidedItemsUpdate and EndProvidedItemsUpdate, fits the plain style of the class. A simple on/off switch would be smaller, but a helper that turns it off would release events while its caller is still in the middle of a larger group. A depth counter avoids that, and a separate pending flag records whether anything was announced in the meantime.

Take three notifications in a row with no group open. Under the present lines they give three events, and under the new ones they still do, since the depth is 0 and the method goes straight to RaiseEvent. With the same three calls inside a group, the depth is 1, each call only sets the pending flag, and closing the group brings the depth to 0 and raises one event. If the calls sit in an inner group, closing it takes the depth from 2 to 1 and raises nothing; the outer close raises the single event. A group without any notification leaves the flag false and stays silent.

Two edge cases need care. The pending flag has to be cleared before the event is raised, so that a listener which opens and closes its own group in response does not find the old flag and announce the same change again. Closing without a matching open must not drive the depth below zero, because a later open would then only return it to 0 and hold nothing back. I throw InvalidOperationException for that before touching the counter, which calls for the System namespace. Callers should close in a finally block, since a group left open keeps the event back indefinitely; the summary on the opening method says so.

Tests should pin down one event per call outside a group, one event for several calls inside nested groups and only at the outermost close, no event for an empty group, and the exception on an unmatched close. A further case should check that a notification after a closed group is raised immediately again. The header comment and the method summary both describe how the event is raised, so they have to mention the deferral too.

@@ -4,8 +4,10 @@
  * calls an overridable hook, raises a name-only property notification, then a typed event with old
  * and new values. Subclasses announce changes to what they supply through
  * NotifyProvidedItemsChanged, which raises ProvidedItemsChangedEventArgs through the base
- * RaiseEvent. Copying from another object adds nothing beyond what the base class fills.
+ * RaiseEvent; while an update is open, the event is held back and raised once at its end.
+ * Copying from another object adds nothing beyond what the base class fills.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Common;
@@ -20,6 +22,12 @@
         #region Fields
 
         protected VisualContext m_refVisualContext = null;
+
+        // Number of updates that are open; they may be nested.
+        private int m_iProvidedItemsUpdateDepth = 0;
+
+        // True when a change was announced while an update was open.
+        private bool m_bProvidedItemsChangePending = false;
 
         #endregion
 
@@ -68,10 +76,43 @@
 
         /// <summary>
         /// Takes no arguments; this provider itself is passed as the event data's source.
+        /// While an update is open, the event is held back until the outermost update ends.
         /// </summary>
         protected void NotifyProvidedItemsChanged()
         {
+            if (m_iProvidedItemsUpdateDepth > 0)
+            {
+                m_bProvidedItemsChangePending = true;
+                return;
+            }
+
             this.RaiseEvent(new ProvidedItemsChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Opens an update that groups item changes into one event. Each call needs a matching
+        /// EndProvidedItemsUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginProvidedItemsUpdate()
+        {
+            m_iProvidedItemsUpdateDepth++;
+        }
+
+        public void EndProvidedItemsUpdate()
+        {
+            if (m_iProvidedItemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No provided items update is open.");
+            }
+
+            m_iProvidedItemsUpdateDepth--;
+
+            if (m_iProvidedItemsUpdateDepth == 0 && m_bProvidedItemsChangePending)
+            {
+                // Cleared first, so that a listener may open an update of its own.
+                m_bProvidedItemsChangePending = false;
+                this.NotifyProvidedItemsChanged();
+            }
         }
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
